The agent that every service uses to talk to the backends can only send GET and POST requests. Services that need to update or remove a resource have no way to do it with the shared setup: base address selection, headers, timeout, the connectivity check and the error mapping. PUT and DELETE should be offered alongside GET and POST and behave exactly like them. A DELETE that answers with no body should give a usable empty result. Existing GET and POST callers must see no difference.

The agent has two public request methods, ExecuteGet and ExecutePost, plus a debug variant. Both production methods follow the same steps. They call ValidateUri to settle the base address and copy the stored timeout onto the shared HttpClient when it differs. They refuse to run when CrossConnectivity reports no network, and they call EnsureSuccessStatusCode on the reply. They then deserialize the body into T. Failures are caught in two blocks: a TaskCanceledException becomes an error with the Timeout code, and any other exception becomes an error whose code is NoNetwork only when its message contains the resource text. The two methods differ only in the line that sends the request.

The gap is that an HTTP API rarely stops at GET and POST. A service that needs to replace or delete something has two options today. It can build its own HttpClient, losing the configured endpoint, default headers, timeout and error shape. Or it can bend the request into a POST. Neither is good, and the agent exists to make both unnecessary.

The cheap fix is to copy ExecutePost twice and swap PostAsync for PutAsync and DeleteAsync. That leaves four copies of a roughly fifty-line pipeline, which is already duplicated once. Any later fix to the error mapping would then have to be made four times. I would rather make the change that the existing duplication already points to. The body of ExecuteGet becomes a private ExecuteRequest that takes a function producing the HttpResponseMessage. Each public verb becomes a short wrapper that supplies its own send call.

The send call has to be a deferred function, not a ready Task. ValidateUri must set BaseAddress before the request is started, and the relative resourcePath is resolved against that address when GetAsync, PostAsync and the others run. If a wrapper started the request itself and passed the Task in, the base address would not yet be set. The connectivity check would also come after the request was already on the wire. With a Func<Task<HttpResponseMessage>>, the send happens at the same point in the pipeline as today: after the timeout sync, inside the try, after the connectivity check. So every exception it raises lands in the same catch blocks as before.

That placement matters for POST as well. Today new StringContent(content, Encoding.UTF8, "application/json") is built inside the try, so a null content fails inside it and comes back as a Critical error response instead of an exception. In the new ExecutePost the StringContent is built inside the lambda, which runs inside the shared try. A null content still becomes an error response, and an offline device still short-circuits before any content is built. The comment that the string is sent unchanged as a UTF-8 application/json body moves with the call. PUT uses the same content handling, because a PUT body is the same kind of JSON payload the callers already build for POST.

GET and POST must stay exactly as they are, since the Security, Pia, Pulsar, reservation, co-branding, client and URL shortener services all depend on them. Their signatures keep the same names, parameters, return type and constraint. They stay async methods that await the shared pipeline. The ValidateUri call, the timeout comparison, the connectivity exception, EnsureSuccessStatusCode, the deserialization and both catch blocks keep their text and order in the shared method. The only pieces that disappear are the unused CancellationTokenSource and the unused result local, which never took part in the outcome. ExecuteDebugGet stays as it is; it keeps its own pipeline on purpose, and its comment contrasting it with ExecuteGet is still true.

DELETE needs one extra rule. Servers commonly answer a successful DELETE with 204 No Content or an empty 200. The shared pipeline would hand the empty string to JsonConvert.DeserializeObject<T>, which probably yields null for a reference type. The caller would then receive an AgentResponse whose data is null and whose error list is null, with no error and no object. For GET and POST that outcome exists today and I leave it alone, because changing it would alter what current callers receive. For DELETE, a fresh T is the natural answer, in line with the rest of the agent, which returns new T() whenever there is nothing meaningful to give. So ExecuteRequest takes a flag. Only ExecuteDelete passes true, and then a blank or whitespace body returns new AgentResponse<T>(new T(), null).

I could instead check the status code for 204 specifically. But a server that returns 200 with no body is just as common, and it would still slip through. Checking the body text covers both cases and stays independent of how a given backend chooses to answer.

Two examples. A ReservationService-style agent calling ExecuteGet<T>("reservations/42") against a server that returns 404 behaves the same before and after. EnsureSuccessStatusCode throws, the general catch builds an error with the exception message, no code is set, Severity is Critical, and data is a new T. Now take ExecuteDelete<T>("reservations/42") against a server that returns 204 with an empty body. Today that call cannot be made at all. With the new lines, the pipeline validates the URI, syncs the timeout, checks connectivity and sends DELETE. The 204 passes EnsureSuccessStatusCode, the body reads as an empty string, and the flag returns a new T with null errors. If the same DELETE gets a 500, it follows exactly the GET failure path.

Timeouts behave the same for the new verbs. SetTimeOut stores milliseconds, and the shared pipeline copies that value onto the client before each call. So PiaService's habit of setting a timeout will also apply to any PUT or DELETE it sends later. A timed-out PUT surfaces as the TaskCanceledException branch with the Timeout code, just like a timed-out GET. Headers set through SetHeaders sit on the shared client and so go out with PUT and DELETE too, which is what a caller sending an authorization header expects.

The comment on the timeout field says the value is copied at the start of ExecuteGet and ExecutePost. Once the copy lives in the shared pipeline that comment is incomplete, so it should say it happens at the start of every request sent through the pipeline. The header comment at the top describes the agent as sending GET and POST. It needs to name all four verbs and mention the empty-body rule for DELETE, so a reader knows why a DELETE can return a fresh T while a GET with an empty body does not.

No new imports are needed. Func comes from System, which is already imported. PutAsync and DeleteAsync are on HttpClient from System.Net.Http, which is also imported. System.Threading stays, because ExecuteDebugGet still creates a CancellationTokenSource.

The tests should check five things. PUT sends the JSON body with the application/json content type against the configured or overridden base address. DELETE with a 204 and an empty body returns a non-null T and no errors. DELETE with a non-empty JSON body deserializes it like GET does. A failing status on PUT or DELETE produces one Critical error with no code set. GET with an empty body still behaves as before and does not pick up the DELETE rule. A check that an offline device yields the NoNetwork code for the new verbs would confirm they share the connectivity guard.

@@ -1,6 +1,9 @@
 /*
- * Sends GET and POST requests to a configured endpoint and turns each reply into an AgentResponse:
- * the JSON body deserialized into T, or a new T plus a list of errors. Before each request,
+ * Sends GET, POST, PUT and DELETE requests to a configured endpoint and turns each reply into an
+ * AgentResponse: the JSON body deserialized into T, or a new T plus a list of errors. All four verbs
+ * run through one shared pipeline, so they validate the address, sync the timeout, check
+ * connectivity and map failures identically. A DELETE that answers with an empty body yields a new
+ * T instead of a null result. Before each request,
  * ValidateUri picks the base address. That is the URL set through SetUrl, or else the endpoint URL
  * from IAppConfig, always with a trailing slash. Headers and timeout live on the one shared
  * HttpClient, so SetHeaders and SetTimeOut affect every later call. Failures are caught and
@@ -29,7 +32,7 @@
 		private IAppConfig _appConfig;
 		/// <summary>
 		/// Request timeout in milliseconds; it is copied onto the HttpClient at the start of
-		/// ExecuteGet and ExecutePost.
+		/// every request sent through ExecuteRequest (GET, POST, PUT and DELETE).
 		/// </summary>
 		private int timeout;
 		/// <summary>
@@ -100,14 +103,23 @@
 
 		public async Task<AgentResponse<T>> ExecuteGet<T>(string resourcePath) where T : new()
 		{
+			return await ExecuteRequest<T>(() => _restClient.GetAsync(resourcePath), false);
+		}
+
+		/// <summary>
+		/// Shared pipeline for every verb. The send function is only invoked after the base address
+		/// is validated, the timeout is synced and connectivity is confirmed, so each verb fails
+		/// and maps errors exactly the same way. When emptyBodyAsNew is true, a blank success body
+		/// yields a new T instead of being handed to the deserializer.
+		/// </summary>
+		private async Task<AgentResponse<T>> ExecuteRequest<T>(Func<Task<HttpResponseMessage>> send, bool emptyBodyAsNew) where T : new()
+		{
 			ValidateUri(_endPoint);
 
-			var cancellationTokenSource = new CancellationTokenSource();
 			// The client's timeout is only reassigned when it differs from the stored milliseconds
 			// value.
 			if (_restClient.Timeout != TimeSpan.FromMilliseconds(timeout)) _restClient.Timeout = TimeSpan.FromMilliseconds(timeout);
 
-			var result = new T();
 			var responseErrors = new List<ResponseError>();
 
 			try
@@ -119,10 +131,18 @@
 					throw new Exception(Errors.Error_NoNetwork);
 				}
 
-				var response = await _restClient.GetAsync(resourcePath);
+				var response = await send();
 				response.EnsureSuccessStatusCode();
 
 				var json = await response.Content.ReadAsStringAsync();
+
+				// A DELETE commonly answers 204 No Content or an empty 200; there is nothing to
+				// deserialize, so the caller gets a fresh T rather than a null result.
+				if (emptyBodyAsNew && string.IsNullOrWhiteSpace(json))
+				{
+					return new AgentResponse<T>(new T(), null);
+				}
+
 				var converted = JsonConvert.DeserializeObject<T>(json);
 				return new AgentResponse<T>(converted, null);
 			}
@@ -157,58 +177,33 @@
 		}
 
 
-        public async Task<AgentResponse<T>> ExecutePost<T>(string resourcePath, string content) where T : new()
-		{
-			ValidateUri(_endPoint);
-
-			var cancellationTokenSource = new CancellationTokenSource();
-			if (_restClient.Timeout != TimeSpan.FromMilliseconds(timeout)) _restClient.Timeout = TimeSpan.FromMilliseconds(timeout);
-
-			var result = new T();
-			var responseErrors = new List<ResponseError>();
-
-			try
-			{
-				if (!CrossConnectivity.Current.IsConnected)
-				{
-					throw new Exception(Errors.Error_NoNetwork);
-				}
-
-				// The content string is sent as it is, as a UTF-8 body typed application/json.
-				var response = await _restClient.PostAsync(
+		public async Task<AgentResponse<T>> ExecutePost<T>(string resourcePath, string content) where T : new()
+		{
+			// The content string is sent as it is, as a UTF-8 body typed application/json. It is
+			// built inside the send function, so a bad content fails inside the shared try.
+			return await ExecuteRequest<T>(
+				() => _restClient.PostAsync(
 					resourcePath,
-					new StringContent(content, Encoding.UTF8, "application/json"));
-				response.EnsureSuccessStatusCode();
-
-				var json = await response.Content.ReadAsStringAsync();
-				var converted = JsonConvert.DeserializeObject<T>(json);
-
-				return new AgentResponse<T>(converted, null);
-			}
-			catch (TaskCanceledException e)
-			{
-				var error = new ResponseError();
-				error.Message = e.Message;
-				error.Code = Convert.ToInt32(ErrorCodes.Timeout);
-				error.Severity = ResponseErrorSeverity.Critical;
-				responseErrors.Add(error);
-
-				return new AgentResponse<T>(new T(), responseErrors);
-			}
-			catch (Exception e)
-			{
-				var error = new ResponseError();
-				error.Message = e.Message;
-
-				if (e.Message.Contains(Errors.Error_NoNetwork))
-				{
-					error.Code = Convert.ToInt32(ErrorCodes.NoNetwork);
-				}
-
-				error.Severity = ResponseErrorSeverity.Critical;
-				responseErrors.Add(error);
-				return new AgentResponse<T>(new T(), responseErrors);
-			}
+					new StringContent(content, Encoding.UTF8, "application/json")),
+				false);
+		}
+
+		public async Task<AgentResponse<T>> ExecutePut<T>(string resourcePath, string content) where T : new()
+		{
+			// Same body handling as ExecutePost: the content string goes out unchanged as UTF-8
+			// application/json.
+			return await ExecuteRequest<T>(
+				() => _restClient.PutAsync(
+					resourcePath,
+					new StringContent(content, Encoding.UTF8, "application/json")),
+				false);
+		}
+
+		public async Task<AgentResponse<T>> ExecuteDelete<T>(string resourcePath) where T : new()
+		{
+			// An empty success body (for example 204 No Content) yields a new T; a JSON body is
+			// deserialized as for the other verbs.
+			return await ExecuteRequest<T>(() => _restClient.DeleteAsync(resourcePath), true);
 		}
 
 
